The color space label in the status bar can describe the wrong image. When focus moves to another image, the label keeps the previous image's text until some later event refreshes it, and if none comes the wrong text stays. Property changes are also ignored when they arrive on a different object for the same focused thumbnail. The label should match the newly focused image as soon as focus changes, and a single preview should likewise refresh when its own image is focused. Property changes should be recognised by thumbnail ID. A null focus should behave as it does today.

The label shows one line of text about one image, so its main obligation is that the text belongs to the image the user is looking at. The header comment promises this: each of the three public methods rebuilds the text when the event concerns the tracked image. `ThumbnailFocusChanged` does not keep that promise. With a null image outside single-preview mode it sets `Text` to an empty string, and with any other image it only calls `RequestParseFile`. Its own summary says the text is not rebuilt there.

The consequence is easiest to see with two images. Suppose the label follows the focus, the image with ID 7 is focused, and the text was built from it. Focus moves to the image with ID 8, so `ThumbnailFocusChanged` receives that image. Under the present lines the first condition is false because the image is not null, the second asks image 8 to parse, and `Text` still describes image 7. It stays that way until another event rebuilds it. If image 8 was parsed earlier and the request raises nothing new, or the parse fails without an event, the wrong text may never go away. How the request behaves in those cases still has to be checked, but the label should not depend on it.

There is a second way to miss the tracked image. Outside single-preview mode, `ThumbnailPropertyChanged` fetches the focus image and returns when `focusThumbnail != image`. That compares the image objects, whereas the single-preview check just above it compares `ThumbnailID`. If the notification carries a different `DSFImage` object for thumbnail 8 while the focus delegate returns its own object for thumbnail 8, the two are probably unequal and the update is dropped, although both stand for the same thumbnail.

For the focus change I rebuild the text directly from the image passed in. Clearing it and waiting for the next event would be simpler and would also remove the stale text, but it would leave the label blank for an image whose properties are already readable if no further event follows. Rebuilding handles both situations: readable properties show at once, and anything that cannot be read yet falls back to the placeholder until a later event supplies it. A short placeholder is honest in a way that another image's values are not.

I use the argument rather than asking the focus delegate. The argument is the new focus by definition, and the owner might update whatever the delegate reads either before or after calling the label. Depending on that order would bring the same kind of bug back in a subtler form. It also means a focus change works with no delegate assigned, so the header comment, which now says both delegates must be assigned or the events leave the text unchanged, has to become more precise.

The parse request stays, and it comes before the rebuild. If the request makes anything available immediately, the rebuild picks it up. If the work finishes later, the event that follows rebuilds the text again. In the example, the new lines ask image 8 to parse and then set `Text` from image 8, so nothing from image 7 survives the call.

Single-preview mode needs care because its tracked ID is fixed at construction; the base form passes the preview ID there, or 0 and false when there is none. A null focus must still change nothing in that mode, and an image with another ID must not take over the label. So I return early when the image is null or not the tracked one, and rebuild only for a match. A label fixed to ID 5 that receives image 5 now fills its text straight away, while image 6 is still asked to parse and leaves the text alone.

Outside that mode, a null image goes through the same rebuild. `GetColorSpaceString` returns an empty string for null, so the result is the empty text of today, plus an `Invalidate` call that does no harm. That lets the separate clearing branch go.

For the tracking decision I add a small private method, `IsTrackedThumbnail`, that takes an ID. In single-preview mode it compares with the fixed ID, otherwise with the ID of the current focus image, and it answers false when the delegate is unset or returns null. `ThumbnailPropertyChanged` then needs one condition instead of a lookup and two mode checks, and an unset focus delegate still blocks its updates. It keeps rebuilding from the image it was given, since that is the object that reported the change.

A test should pin the move from image 7 to image 8 with no later event, and check that the text reflects image 8. It should also cover a null focus in both modes, a matching and a non-matching image in single preview, and a property change from a second object with the focused ID, while one with another ID is still ignored. The public signatures stay as they are, so the base form's calls and event subscriptions keep working.

@@ -3,9 +3,12 @@
  * property reads on a DSFImage. The mode is fixed at construction. In single-preview mode the
  * label tracks one thumbnail ID and finds that image through the list delegate. Otherwise it
  * follows whatever image the focus delegate returns. Owners push events into the three public
- * methods, and each one rebuilds the text only when the event concerns the tracked image. Both
- * delegates must be assigned through the Notify properties, or those events leave the text
- * unchanged.
+ * methods, and each one rebuilds the text only when the event concerns the tracked image. Images
+ * are matched by thumbnail ID, except that a focus change outside single-preview mode always
+ * brings the new image to show. Focus changes need no delegate. The other events rely on the
+ * delegates assigned through the Notify properties: the ready event on the one for the current
+ * mode, the property event on the focus delegate outside single-preview mode. Without them, those
+ * events leave the text unchanged.
  */
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.Common.Utility;
@@ -92,21 +95,26 @@
         }
 
         /// <summary>
-        /// Outside single-preview mode, a null focus clears the text. In single-preview mode, a
-        /// null focus changes nothing. A non-null image is only asked to parse its file; the text
-        /// is not rebuilt here.
+        /// A non-null image is asked to parse its file. Outside single-preview mode, the text is
+        /// then rebuilt from the new focus at once, and a null focus clears it. In single-preview
+        /// mode, the text is rebuilt only for the image with this label's thumbnail ID, and a null
+        /// focus changes nothing.
         /// </summary>
         public void ThumbnailFocusChanged(DSFImage image)
         {
-            if (!isSinglePreview && image == null)
-            {
-                Text = string.Empty;
-            }
-
             if (image != null)
             {
                 image.RequestParseFile();
             }
+
+            if (isSinglePreview && (image == null || !IsTrackedThumbnail(image.ThumbnailID)))
+            {
+                return;
+            }
+
+            // Replaces the text of the previous image even if no later event follows. Properties
+            // that cannot be read yet show the fallback text until then.
+            UpdateColorSpaceStatusLabel(image);
         }
 
         /// <summary>
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// A null image is ignored. In single-preview mode the image must carry this label's
-        /// thumbnail ID. Otherwise it must equal the focus image, so an unset focus delegate (focus
-        /// stays null) blocks every update.
+        /// thumbnail ID. Otherwise it must carry the ID of the focus image, so an unset focus
+        /// delegate (focus stays null) blocks every update.
         /// </summary>
         public void ThumbnailPropertyChanged(DSFImage image)
         {
@@ -168,20 +176,7 @@
                 return;
             }
 
-            DSFImage focusThumbnail = null;
-            if (!isSinglePreview)
-            {
-                if (getFocusThumbnailFunc != null)
-                {
-                    focusThumbnail = getFocusThumbnailFunc();
-                }
-            }
-
-            if (isSinglePreview && image.ThumbnailID != thumbnailID)
-            {
-                return;
-            }
-            if (!isSinglePreview && focusThumbnail != image)
+            if (!IsTrackedThumbnail(image.ThumbnailID))
             {
                 return;
             }
@@ -194,6 +189,22 @@
             Text = GetColorSpaceString(focusThumbnail);
             // Invalidate makes the new text repaint through the base class OnPaint.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to the image this label tracks: the fixed thumbnail ID in
+        /// single-preview mode, otherwise the ID of the current focus image. Without a focus image
+        /// nothing matches.
+        /// </summary>
+        private bool IsTrackedThumbnail(ulong targetThumbnailID)
+        {
+            if (isSinglePreview)
+            {
+                return targetThumbnailID == thumbnailID;
+            }
+
+            DSFImage focusThumbnail = getFocusThumbnailFunc != null ? getFocusThumbnailFunc() : null;
+            return focusThumbnail != null && focusThumbnail.ThumbnailID == targetThumbnailID;
         }
 
         /// <summary>
